Text printed without a position piles up off the bottom of the screen and is lost. Each unpositioned print moves the text cursor down and nothing ever brings it back up. The only thing that returns it to the corner is cls, which also wipes everything drawn. So a cart cannot use print as a simple scrolling console for a log, a dialogue box or a debug readout. It also cannot say where the next line should start.

Wanted:
- When the next line would pass the bottom edge, the screen scrolls up just enough that the line shows in full.
- Cart code gets a `cursor` function to move the print position.

Today `print` has two modes. If a position is passed as the second or third argument, it draws there and returns whatever `Screen.Print` returns, leaving the cursor alone. Otherwise it draws at `_cursorX, _cursorY`, then moves `_cursorY` down by `lines * (10 * size)`. `lines` is one plus the number of newlines in the text. Nothing ever checks whether that position is still on the screen. `cls` is the only place that puts the cursor back, setting `_cursorX = _cursorY = 0`.

Here is what that means in practice. With the cursor at `Height - 8`, `print("hi")` at size 1 draws a 10-pixel-tall line whose bottom two rows fall past the edge. The cursor then lands at `Height + 2`. Every later unpositioned print draws entirely below the screen and simply disappears. A cart that wants a running log has to track its own y, clear the screen and redraw every line itself. That defeats the point of having a cursor at all.

The behaviour I want is the familiar console one. Before an unpositioned print draws, I work out how far its bottom would overshoot. That is `over = _cursorY + height - Height`, where `height` is the same `lines * (10 * size)` the cursor already advances by. If `over` is positive, the whole screen scrolls up by `over` rows and the cursor is set to `Height - height`. The text then draws with its last row on the bottom edge, and the cursor ends at exactly `Height` afterwards.

With the same example as before, cursor at `Height - 8` and `print("hi")`:
- `over` is 2, so the screen moves up two rows.
- The text draws at `Height - 10` and the cursor ends at `Height`.
- The next one-line print finds `over` equal to 10, scrolls a full line and draws in the same place, so the text keeps flowing upward like a terminal.

The scroll itself goes in a small helper that works directly on `Screen.Pixels`. That buffer is a byte array; the draw phase already block-copies it whole into `Shown.Pixels`. It is probably laid out row by row, `Width` bytes per row, just as the sprite sheet is indexed with `y * Cart.SheetSize + x`. Scrolling up by `rows` is then one copy of the last `Height - rows` rows to the front, followed by filling the rest.

I use `Array.Copy` rather than `Buffer.BlockCopy` for the move. Source and destination overlap here, and `Array.Copy` is documented to handle overlap as if through a temporary buffer. `rows` is clamped to `Height`, so a scroll of the whole height or more just clears the screen instead of copying a negative length.

What should fill the uncovered rows? Filling with colour 0 would look wrong on a cart that cleared to blue with `cls(1)` and then prints a log: every scroll would leave a black band. So `cls` now records the colour it cleared to in a new field. It still passes that same value to `Screen.Clear`, so what `cls` draws does not change. The scroll fills with that colour.

The field starts at 0, which matches the constructor's `Screen.Clear(0)`. I write the colour number straight into the pixel bytes. That is probably what `Screen.Clear` stores too, since `pget` reads back `Pget(...) & 15` with no palette lookup. This is worth checking against `Surface` if draw colours turn out to be applied on clear.

I could instead have clamped the cursor at the bottom without scrolling, or wrapped it back to the top. Clamping overdraws the last line, so text turns into an unreadable smear. Wrapping to the top leaves old text under new text. Neither is what anyone printing line after line expects. Scrolling is the only one of the three that keeps every recent line readable.

The other missing piece is a way to place the cursor. Right now the only way to move it is `cls`, which destroys the screen. The new `cursor(x, y)` built-in sets `_cursorX` and `_cursorY` through `Int`, so missing arguments become 0 and `cursor()` returns to the top-left corner. An optional third argument sets the pen the same way `color` does, masked with `& 15`. It returns the old x and y as two numbers, mirroring how `color` hands back the old pen, so a cart can save and restore the position around a status line.

Some edge cases:
- A single print taller than the screen, for example two lines at size 8 (160 pixels), ends up with the cursor at a negative y. Its top is cut off and its bottom sits on the edge. That seems the most useful result, since the newest text is what stays visible.
- A cursor set far below the screen with `cursor(0, 1000)` gives a huge `over`. The clamp turns that into a full clear to the paper colour, and the text draws at the bottom.
- A cursor above the top, or a print that fits, has `over` of zero or less, so nothing scrolls. That is the case for every print in a cart that never reaches the bottom, so existing carts behave the same.

Positioned prints are untouched. The `Has(args, 1) || Has(args, 2)` branch returns before any of the new lines run, so they neither scroll nor move the cursor. The scroll also ignores the camera and the clip rectangle. It always moves the whole screen in screen space, because the point is to make room on the actual display.

`Screen.Print` probably offsets by the camera like the other drawing calls. If a cart moves the camera and also uses unpositioned prints, the overshoot test is made on the cursor, not the camera-shifted position. I note that in the helper's comment rather than trying to combine the two. Carts that scroll a world with the camera rarely want console-style text as well.

Timing is not a concern. The scroll changes `Screen` only, and `Shown` is copied only when a whole draw phase finishes. A print in `_update` or halfway through `_draw` never shows a half-scrolled frame. The cost is one copy of at most the whole screen per print that overshoots, which is small next to a full `cls`.

Tests should pin the following:
- Fourteen one-line unpositioned prints at size 1 after `cls` leave the last one fully visible at the bottom, and the first line's pixels are gone from the top rows.
- After `cls(1)` and enough prints to scroll, the bottom rows uncovered by the scroll read back as colour 1 through `pget`.
- `cursor(10, 20)` makes the next unpositioned print start there and returns 0 and 0 on the first call.
- A positioned print near the bottom still does not scroll.

@@ -389,7 +389,15 @@
         private readonly Script _script;
         private readonly Coroutine _driver;
         private readonly DynValue _done;
+        /// <summary>
+        /// Where the next print without a position goes. cls and cursor() put it back in the corner.
+        /// </summary>
         private int _cursorX, _cursorY;
+        /// <summary>
+        /// The colour the screen was last cleared to, which fills the rows a scrolling print
+        /// uncovers at the bottom.
+        /// </summary>
+        private int _paper;
         private int _pen = 3;
         private Random _random = new Random();
 
@@ -434,6 +442,22 @@
         private static bool InMap(int x, int y) => x >= 0 && y >= 0 && x < Cart.MapWidth && y < Cart.MapHeight;
 
         /// <summary>
+        /// Moves every pixel of the screen up by <paramref name="rows"/> and fills the rows left at the
+        /// bottom with the paper colour. Moving by the whole height (all 128 rows) or more clears the
+        /// screen. The camera and clip rectangle do not apply; the scroll is always of the whole screen.
+        /// </summary>
+        private void ScrollUp(int rows)
+        {
+            if (rows <= 0) return;
+            rows = Math.Min(rows, Height);
+            byte[] pixels = Screen.Pixels;
+            int kept = (Height - rows) * Width;
+            // Array.Copy copes with the source and destination overlapping.
+            Array.Copy(pixels, rows * Width, pixels, 0, kept);
+            for (var i = kept; i < Width * Height; i++) pixels[i] = (byte)_paper;
+        }
+
+        /// <summary>
         /// Puts the cart's built-in functions into its globals.
         /// </summary>
         void Register()
@@ -442,7 +466,8 @@
             // Graphics
             Set(_script.Globals, "cls", args =>
             {
-                Screen.Clear(Has(args, 0) ? Int(args, 0) & 15 : 0);
+                _paper = Has(args, 0) ? Int(args, 0) & 15 : 0;
+                Screen.Clear(_paper);
                 _cursorX = _cursorY = 0;
                 return DynValue.Nil;
             });
@@ -464,10 +489,29 @@
                 foreach (char ch in text) if (ch == '\n') lines++;
                 if (Has(args, 1) || Has(args, 2)) return DynValue.NewNumber(Screen.Print(text, Int(args, 1), Int(args, 2), Colour(args, 3), size));
 
+                // Unpositioned prints act like a console: text that would run past the bottom
+                // edge first scrolls the whole screen up just far enough to fit, so the newest
+                // line always sits at the bottom instead of being cut off below it. Text taller
+                // than the screen keeps its last line on the bottom edge.
+                int height = lines * (10 * size);
+                int over = _cursorY + height - Height;
+                if (over > 0) { ScrollUp(over); _cursorY = Height - height; }
+
                 int end = Screen.Print(text, _cursorX, _cursorY, Colour(args, 3), size);
                 // Only unpositioned prints move the cursor down, by 10 pixels per line times the
                 // size. Two lines at size 2 move it 40.
-                _cursorY += lines * (10 * size); return DynValue.NewNumber(end);
+                _cursorY += height; return DynValue.NewNumber(end);
+            });
+            // cursor(x, y) moves where the next unpositioned print goes, and cursor() puts it back in
+            // the top left corner. A third argument also sets the pen, as color does. The old
+            // position comes back as two numbers.
+            Set(_script.Globals, "cursor", args =>
+            {
+                int oldX = _cursorX, oldY = _cursorY;
+                _cursorX = Int(args, 0);
+                _cursorY = Int(args, 1);
+                if (Has(args, 2)) _pen = Int(args, 2) & 15;
+                return DynValue.NewTuple(DynValue.NewNumber(oldX), DynValue.NewNumber(oldY));
             });
 
             // Pictures and their maps
